Choosing the icon on a tank tab is spread over three passes that overwrite one another. The add marker can go on and off again within one update, and the code asks whether a coat is special although the answer never affects the final icon. A nonzero coat that cannot be looked up would also make the update fail for no good reason. The tab should settle on its icon once: sign first, then coat, then the empty sign icon with the add marker. Tanks that display correctly today must look the same, and a missing coat record should no longer matter.

The tab has one icon sprite and one add sprite, and Set has to bring both into a state that matches the tank's coat and sign numbers. Today it gets there by writing the sprites up to three times: once for an ordinary coat, once for a special coat, once for the sign. Whatever the last applicable pass writes is what the player sees. The earlier writes are drafts that happen to touch live objects, and the reader has to replay all of them to learn the rule.

Replaying them gives a short rule. If type_cursign is nonzero, the last pass always runs its first branch, so the icon is the sign and the add sprite is hidden. If the sign is zero and type_curcoating is nonzero, the last pass does nothing and the coat icon from one of the first two passes survives, again with the add sprite hidden. If both are zero, the last pass writes Icon/Sign_0 and shows the add sprite. Those are the only three outcomes.

The special-coat question drops out of that rule entirely. For a nonzero coat that is not special, the first pass writes the coat icon and the second pass matches neither of its conditions. For a special one, the first pass falls into its else branch and writes the coat 0 icon, and then the second pass replaces it with exactly the string the ordinary case would have produced. IsSpecial therefore only decides which pass does the work, never what the work is.

That makes the two calls to GetCoatByType a cost with no benefit here. They also carry a small risk: for any nonzero coat the first condition dereferences the returned Coat. If the lookup gives back null for a number it does not know, Set throws before it has touched a sprite, and the tab keeps whatever it had, even though the icon name needs nothing but the number. I have not established how the manager treats unknown numbers, but the tab has no reason to depend on it.

Take a tank with coat 5 and sign 3. If coat 5 is special, the present lines write Icon/Coat_0 with the add sprite on, then Icon/Coat_5 with it off, then Icon/Sign_3 with it off. If coat 5 is ordinary, the first write is Icon/Coat_5 and the second pass is silent. Both routes end on Icon/Sign_3. With the new order the sign is tested first, Icon/Sign_3 is written once with the add sprite off, and Set returns.

Now take a tank with coat 0 and sign 0. The present lines write Icon/Coat_0 twice and then Icon/Sign_0, turning the add sprite on each time. Under the new lines neither test matches, so the single write is Icon/Sign_0 with the add sprite on. This case also shows that Icon/Coat_0 is never a final result: with a zero sign it is replaced by Icon/Sign_0, and with a nonzero sign it is replaced by that sign. The new code has no need to mention it.

I put the tests in priority order and return as soon as one applies. The sign comes first because today it wins by being last, and turning the order round is what allows a single write. The alternative closest to the present shape is to keep the three passes but let them fill local variables, with the sprites assigned at the bottom. That would stop the repeated writes, yet it would keep the overwriting logic and the pointless special check, which are the parts that are hard to follow.

Another option is to merge only the two coat passes and leave the sign pass alone. That removes IsSpecial, but a signed tank would still get a coat icon first and a sign icon second, and the empty tank would still pass through Icon/Coat_0. Since the whole rule fits in two conditions and a fallback, stopping halfway gains little and leaves the next reader with the same puzzle in a smaller size.

The three statements that show an icon always travel together: set the add sprite's state, assign spriteName, call MakePixelPerfect. I move them into one private method, ShowIcon, which takes the full sprite name and whether the add sprite is visible. Each outcome in Set then becomes one call, and it is no longer possible to change the name in one branch and forget the resize. The order inside the method stays as it is in the present branches, so the resize still follows the new name.

The two name prefixes become constants next to the serialized fields. They are private and const, so they do not become inspector fields and the prefab's existing references are unaffected. The resulting strings are the same as today, since each is still the prefix followed by the number. The empty icon keeps its explicit zero after the sign prefix, which makes it plain that the add state uses a sign icon and not a coat one.

There are two effects to be aware of beyond the final picture. The add sprite no longer switches on and then off within one call, as it does now for a tank with coat 0 and sign 3, so anything attached to that object that reacts to being enabled sees only the real change. And if a final sprite name is absent from the atlas, the widget could today keep a size taken from an intermediate icon; afterwards it would probably keep its earlier size instead. That only concerns missing art.

I leave the BlueprintTankBaseInfo read above the coat logic where it is. Its result plays no part in choosing the icon, but reading configuration may do something besides returning a value, such as loading a table, and that has to be checked before anyone removes it. It is a separate question from how the icon is chosen. The signature of Set does not change either. The header comment, though, describes three overwriting steps, and that description becomes false, so it has to state the new rule.

A test should pin the four combinations of zero and nonzero coat and sign, checking both the sprite name and whether the add sprite is active: 0 and 0 gives Icon/Sign_0 with it on, 5 and 0 gives Icon/Coat_5 with it off, 0 and 3 as well as 5 and 3 give Icon/Sign_3 with it off. It is worth calling Set twice on one tab, first with the empty tank and then with a coated one, to confirm that the add sprite goes away. A coat number with no record should still give its own coat icon.

@@ -1,8 +1,8 @@
 /*
  * A tab button for one tank, showing an icon built from the tank's current coat and sign. Clicks
  * are passed to the owner's callback, and the IsSelected setter toggles the highlight sprite. Set
- * runs three steps in order, coat, special coat, then sign, and each step may overwrite the sprite
- * left by the one before.
+ * picks exactly one icon: the sign if the tank has one, otherwise the coat, otherwise the empty sign
+ * icon together with the add sprite.
  */
 using game_common.net_msg;
 using System;
@@ -19,6 +19,10 @@
     private UISprite IconSprite = null;
     [SerializeField]
     private GameObject SelectSprite = null;
+
+    // Sprite name prefixes; the coat or sign type number is appended to them.
+    private const string CoatIconPrefix = "Icon/Coat_";
+    private const string SignIconPrefix = "Icon/Sign_";
 
 
     // 回调函数，坦克标签栏按钮  
@@ -65,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the named sprite on the tab at its native size and shows or hides the add sprite.
+    /// </summary>
+    private void ShowIcon(string spriteName, Boolean showAdd)
+    {
+        NGUITools.SetActive(AddSprite, showAdd);
+        IconSprite.spriteName = spriteName;
+        IconSprite.MakePixelPerfect();
+    }
+
     // 设置装备图片  
     public void Set(TankData tank)
     {
@@ -75,52 +89,22 @@
         // tankBaseInfo  
         BlueprintTankBaseInfo tankBaseInfo = BlueprintTankBaseInfo.ReadConfigItem(tank.type);
 
-        Coat coat = CoatManager.instance.GetCoatByType(tank.type_curcoating);
-        // Coat type 0 short-circuits before IsSpecial, so the coat is only dereferenced for a
-        // nonzero type.
-        if (tank.type_curcoating != 0 && !coat.IsSpecial())
+        // A nonzero sign wins over any coat: coat 5 with sign 3 shows Sign_3.
+        if (tank.type_cursign != 0)
         {
-            NGUITools.SetActive(AddSprite, false);
-            IconSprite.spriteName = "Icon/Coat_" + tank.type_curcoating;
-            IconSprite.MakePixelPerfect();
-        }
-        else
-        {
-            NGUITools.SetActive(AddSprite, true);
-            IconSprite.spriteName = "Icon/Coat_" + 0;
-            IconSprite.MakePixelPerfect();
+            ShowIcon(SignIconPrefix + tank.type_cursign, false);
+            return;
         }
 
-        Coat specialCoat = CoatManager.instance.GetCoatByType(tank.type_curcoating);
-        // Together with the block above, any nonzero coat ends up as Coat_<type> with the add
-        // sprite hidden, special or not. Coat 0 ends up as Coat_0 with the add sprite shown.
-        if (tank.type_curcoating != 0 && specialCoat.IsSpecial())
+        // Without a sign the coat is shown. Special and ordinary coats are named the same way, so
+        // the type number is all that is needed.
+        if (tank.type_curcoating != 0)
         {
-            NGUITools.SetActive(AddSprite, false);
-            IconSprite.spriteName = "Icon/Coat_" + tank.type_curcoating;
-            IconSprite.MakePixelPerfect();
-        }
-        else if (tank.type_curcoating == 0)
-        {
-            NGUITools.SetActive(AddSprite, true);
-            IconSprite.spriteName = "Icon/Coat_" + 0;
-            IconSprite.MakePixelPerfect();
+            ShowIcon(CoatIconPrefix + tank.type_curcoating, false);
+            return;
         }
 
-        // A nonzero sign overrides the coat icon: coat 5 with sign 3 ends on Sign_3. The else-if
-        // tests the coat, so coat 0 with sign 0 ends on Sign_0, and a nonzero coat with sign 0
-        // keeps the coat icon.
-        if (tank.type_cursign != 0)
-        {
-            NGUITools.SetActive(AddSprite, false);
-            IconSprite.spriteName = "Icon/Sign_" + tank.type_cursign;
-            IconSprite.MakePixelPerfect();
-        }
-        else if (tank.type_curcoating == 0)
-        {
-            NGUITools.SetActive(AddSprite, true);
-            IconSprite.spriteName = "Icon/Sign_" + 0;
-            IconSprite.MakePixelPerfect();
-        }
+        // Neither sign nor coat: the empty sign icon, with the add sprite shown.
+        ShowIcon(SignIconPrefix + 0, true);
     }
 }
